The helpers in the engine tests have become awkward to read. One ramp helper both reads and writes depending on whether an argument is passed, and hands back an array that no caller uses. The two self-test cases each do their own handling of the report. The NVIDIA case splits it into lines and looks for "FAILED" only at the start of a line, while the AMD case searches the raw text. The tone test builds its linear ramps inline and hard-codes 64*257. I want one clear way to read the ramp, one to write it and one to run a self-test. Every self-test run should get the same "FAILED" check, and it should be at least as strict as today's.

`Ramp(ushort[] set = null)` is really two operations behind one signature. With `set` null it allocates 768 entries, calls `GetDeviceGammaRamp` and returns the fresh array. With `set` given it calls `SetDeviceGammaRamp` and returns `set` itself. The branch lives inside an `Assert.True` as a ternary, and the return is `set ?? r`. The tone test calls `Ramp(own)` purely for its side effect and `Ramp()` for its result, so reading the test means remembering which overload of behaviour a bare call picks. The only thing the two paths genuinely share is opening the DC on `\\.\DISPLAY1`, asserting it is non-zero, asserting the gdi32 call succeeded, and closing the DC.

I'll pull that shared part into `OnFirstDisplay(Func<IntPtr, bool>)`. On top of it I'll put `ReadRamp()`, which returns a fresh 768-entry array, and `WriteRamp(ushort[])`, which returns nothing. The DC handling stays exactly as it is: open, assert non-zero, assert the call's result, then `DeleteDC`. A failing assert still throws before `DeleteDC`, just as it does now. I'm not turning that into a try/finally, because that would be a separate concern from this cleanup. The comment about 768 entries and the channel layout moves with the allocation into `ReadRamp`. The file header comment names `Ramp`, so it has to be reworded to name the two new helpers.

The tone test builds two ramps with the same shape, `(ushort)((i % 256) * step)` over 768 entries. It uses step 200 for the planted ramp and step 257 for the identity, and the identity also appears implicitly as the literal `64 * 257`. A small `LinearRamp(int step)` states the intent once. `LinearRamp(200)` gives entry 255 = 51000, and entry 511 (green input 255) is also 51000, which is exactly what the existing comment describes. `LinearRamp(257)` gives entry 64 = 16448 and entry 255 = 65535. I'll build the identity once, compare `boosted[64] > identity[64]` against it (still 16448, so the bound is unchanged), and then assert that the neutral apply yields that same identity array. Before, the expected side was a lazily evaluated `IEnumerable<ushort>` compared with an array. Now both sides are `ushort[]`, which xunit compares element by element just the same.

The self-test side has the same kind of split. `SelfTest` returns the raw report text. The NVIDIA case then does `Split('\n').Select(l => l.TrimEnd('\r')).ToList()` and asserts no line `StartsWith("FAILED")`. The AMD case works on the raw string and asserts `DoesNotContain("FAILED", report)`. So the two runs check for failure in two different ways, and the NVIDIA one is the weaker: a line such as "Restore FAILED" would slip past it while the AMD check would catch it.

I'll make `SelfTest` do the splitting and trimming itself, return the lines as a `string[]`, and assert that no line contains "FAILED" anywhere before returning. That is the AMD rule applied line by line. A substring search over the raw text and a per-line `Contains` agree, because "FAILED" has no newline in it and trimming a trailing '\r' cannot create or destroy a match. So the AMD case loses nothing, and the NVIDIA case gains the stricter check. Every future self-test case gets the same guarantee without having to remember it.

Returning `string[]` rather than `List<string>` avoids a new `System.Collections.Generic` import. `Assert.Contains(string, IEnumerable<string>)` and the predicate overloads of `Assert.Contains` / `Assert.DoesNotContain` accept an array just as they accepted the list. The NVIDIA assertions therefore stay word for word: the exact-line ones, the `StartsWith`/`EndsWith` backend one and the `StartsWith` share-code ones. Only the first two lines of that test, the split and the `StartsWith("FAILED")` check, go away, since the helper now covers both. The trimming comment moves into the helper's summary.

For the AMD case I considered keeping the raw-text search for the backend line by joining the lines back together, but that would undo the point. The NVIDIA case already treats the backend as a line starting with "Backend: ". Requiring the AMD line to start with "Backend: AMD Saturation" is the same shape of check and strictly tighter than a substring anywhere in the report. I'm tightening it rather than keeping the looser form, which fits a test file. The comment that says only two things are checked on the raw text becomes false, so it gets rewritten. The new wording says the FAILED check comes from the shared helper and the backend line must begin with the backend name.

Here is an example run. Suppose the NVIDIA report contained the line "Vibrance restore FAILED". Today the NVIDIA case passes that line, because it does not start with "FAILED". Under the new helper, `SelfTest` fails the test before any other assertion runs. Now suppose the AMD report contained "Backend: AMD Saturation (ADL)". Today it passes on substring, and it still passes with `StartsWith`. A line like "Fallback from Backend: AMD Saturation" would pass today but not after the change.

Names other files might rely on are not an issue here. `Ramp` and `SelfTest` are private static helpers of this test class, and the test method names, `[Fact]` and `[Theory]` attributes and `InlineData` rows stay as they are. The report path, the `--selftest ... --write` arguments, the `LD_LIBRARY_PATH` ordering and the 60 s wait are untouched. The child-process contract with test.sh and the built program is therefore unchanged.

The Theory test does not touch the ramp or the self-test, so it needs nothing. The tone test's sequence is unchanged: plant, init Universal, apply vibrance/saturation, check the ramp is untouched, apply Gamma 120, check it moved above the identity at entry 64, apply neutral, check the identity, restore, check the planted ramp and `GammaBlocked`. Only the helpers it calls and the way the two ramps are built differ.

One edge worth noting: `ReadRamp` must allocate a new array on every call. The tone test keeps `boosted` around and then reads again, and reusing a buffer would silently alias the two. The lambda in `ReadRamp` captures a local allocated per call, so that holds. `WriteRamp` passes the caller's array straight to `SetDeviceGammaRamp` and does not copy it, as today. `own` is never mutated afterwards, so comparing it against later reads remains sound.

After the change the helpers are small and each does one thing, and the assertions in the tone test read as plainly as the scenario they describe. Every self-test case, including ones added later, rejects any report line containing "FAILED". The two places where the checks become stricter are intentional: the NVIDIA failure scan and the AMD backend line.

@@ -1,10 +1,10 @@
 /*
  * Checks the colour engine in two ways: tests call ColorEngine directly in this process, and
- * SelfTest starts the built program with --selftest and checks the text report it writes. Ramp
- * reads or writes the gamma ramp of the first display through gdi32. This lets a test plant a
- * known ramp, run the engine, and compare what the engine leaves behind. The ramp is one display
- * state shared by every test that touches it, so these tests rely on the assembly running its
- * tests one at a time.
+ * SelfTest starts the built program with --selftest and checks the text report it writes.
+ * ReadRamp and WriteRamp read and write the gamma ramp of the first display through gdi32. This
+ * lets a test plant a known ramp, run the engine, and compare what the engine leaves behind. The
+ * ramp is one display state shared by every test that touches it, so these tests rely on the
+ * assembly running its tests one at a time.
  */
 using System;
 using System.Diagnostics;
@@ -26,27 +26,53 @@
         [DllImport("gdi32.dll")] static extern bool SetDeviceGammaRamp(IntPtr hdc, ushort[] ramp);
 
         /// <summary>
-        /// With no ramp given, reads the current ramp into a fresh array and returns it. With a
-        /// ramp given, writes it and returns that same array. A DC that fails to open, or a get or
-        /// set that returns false, fails the test.
+        /// Opens a DC on the first display, hands it to the gdi32 call and closes it again. A DC
+        /// that fails to open, or a call that returns false, fails the test.
         /// </summary>
-        static ushort[] Ramp(ushort[] set = null)
+        static void OnFirstDisplay(Func<IntPtr, bool> call)
         {
             IntPtr dc = CreateDC(null, @"\\.\DISPLAY1", null, IntPtr.Zero);
             Assert.NotEqual(IntPtr.Zero, dc);
-            // 768 entries are 256 for red, then 256 for green, then 256 for blue, the layout the
-            // gamma ramp calls use.
-            var r = new ushort[768];
-            Assert.True(set != null ? SetDeviceGammaRamp(dc, set) : GetDeviceGammaRamp(dc, r));
+            Assert.True(call(dc));
             DeleteDC(dc);
-            return set ?? r;
         }
 
         /// <summary>
-        /// Returns the report the child process wrote. The report name carries the GPU folder name,
-        /// so runs for different folders never read each other's file.
+        /// Reads the current ramp into a fresh array and returns it.
         /// </summary>
-        static string SelfTest(string gpu)
+        static ushort[] ReadRamp()
+        {
+            // 768 entries are 256 for red, then 256 for green, then 256 for blue, the layout the
+            // gamma ramp calls use.
+            var ramp = new ushort[768];
+            OnFirstDisplay(dc => GetDeviceGammaRamp(dc, ramp));
+            return ramp;
+        }
+
+        /// <summary>
+        /// Writes the given ramp to the first display.
+        /// </summary>
+        static void WriteRamp(ushort[] ramp)
+        {
+            OnFirstDisplay(dc => SetDeviceGammaRamp(dc, ramp));
+        }
+
+        /// <summary>
+        /// Returns a ramp in which each of the three channels climbs by step per entry, so entry
+        /// i holds (i % 256) * step. A step of 257 gives the identity ramp.
+        /// </summary>
+        static ushort[] LinearRamp(int step)
+        {
+            return Enumerable.Range(0, 768).Select(i => (ushort)((i % 256) * step)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the lines of the report the child process wrote, each with any trailing '\r'
+        /// trimmed so exact-line checks match whether the report ends lines with \n or \r\n. A
+        /// line that contains "FAILED" anywhere fails the test. The report name carries the GPU
+        /// folder name, so runs for different folders never read each other's file.
+        /// </summary>
+        static string[] SelfTest(string gpu)
         {
             string stubs = Environment.GetEnvironmentVariable("COLORTUNER_STUBS");
             Assert.False(string.IsNullOrEmpty(stubs), "run through test.sh");
@@ -61,17 +87,16 @@
             // WaitForExit returns false after 60 s, which fails the test. The exit code is never
             // checked; only the report lines are.
             using (var p = Process.Start(psi)) Assert.True(p.WaitForExit(60000));
-            return File.ReadAllText(report);
+            var lines = File.ReadAllText(report).Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+            Assert.DoesNotContain(lines, l => l.Contains("FAILED"));
+            return lines;
         }
 
         [Fact]
         public void The_self_test_drives_NVIDIA_vibrance_and_restores_it()
         {
-            // Trimming '\r' lets the exact-line checks below match whether the report ends lines
-            // with \n or \r\n.
-            var report = SelfTest("nvidia").Split('\n').Select(l => l.TrimEnd('\r')).ToList();
+            var report = SelfTest("nvidia");
 
-            Assert.DoesNotContain(report, l => l.StartsWith("FAILED"));
             // Only the start and end of this line are fixed, so the text between them may vary.
             Assert.Contains(report, l => l.StartsWith("Backend: NVIDIA Digital Vibrance") && l.EndsWith("vibrance at start: 50"));
             Assert.Contains(@"Display: \\.\DISPLAY1  Stand-in Display Adapter  primary=True", report);
@@ -89,11 +114,10 @@
         [Fact]
         public void The_self_test_finds_AMD_saturation_when_only_that_driver_is_there()
         {
-            // Only two things are checked here: the backend line appears, and "FAILED" appears
-            // nowhere in the raw text.
+            // Beyond the check for "FAILED" that every self-test run gets, only the backend line
+            // is checked here, and it must start with the backend name.
             var report = SelfTest("amd");
-            Assert.Contains("Backend: AMD Saturation", report);
-            Assert.DoesNotContain("FAILED", report);
+            Assert.Contains(report, l => l.StartsWith("Backend: AMD Saturation"));
         }
 
         /// <summary>
@@ -132,32 +156,33 @@
         {
             // Each channel climbs by 200 per step instead of 257, so entry 255 is 51000 rather
             // than 65535. That makes the ramp unlike any neutral ramp the engine could write.
-            var own = Enumerable.Range(0, 768).Select(i => (ushort)((i % 256) * 200)).ToArray();
+            var own = LinearRamp(200);
             // The ramp is planted before the engine exists, so Restore must bring back this ramp
             // and not the identity.
-            Ramp(own);
+            WriteRamp(own);
             using (var engine = new ColorEngine())
             {
                 engine.Init(EngineMode.Universal);
                 engine.Apply(new ColorSettings { Vibrance = 90, Saturation = 200 });
                 // Vibrance and saturation alone must not write the ramp.
-                Assert.Equal(own, Ramp());
+                Assert.Equal(own, ReadRamp());
 
                 engine.Apply(new ColorSettings { Gamma = 120 });
-                var boosted = Ramp();
+                var boosted = ReadRamp();
                 Assert.NotEqual(own, boosted);
+                // Neutral settings give the identity ramp, i%256*257, so each channel runs from 0
+                // to 65535.
+                var identity = LinearRamp(257);
                 // Entry 64 is red input 64, which the identity maps to 64*257 = 16448. With Gamma
                 // 120 the value must land above that.
-                Assert.True(boosted[64] > 64 * 257);
+                Assert.True(boosted[64] > identity[64]);
 
                 // Once touched, even neutral values are applied.
                 engine.Apply(new ColorSettings());
-                // Neutral settings give the identity ramp, i%256*257, so each channel runs from 0
-                // to 65535.
-                Assert.Equal(Enumerable.Range(0, 768).Select(i => (ushort)((i % 256) * 257)), Ramp());
+                Assert.Equal(identity, ReadRamp());
 
                 engine.Restore();
-                Assert.Equal(own, Ramp());
+                Assert.Equal(own, ReadRamp());
                 Assert.False(engine.GammaBlocked);
             }
         }
